When some of the mail, blog and mood tests fail, the message says too little to act on. The notice text test stops at the first missing phrase, so one run never shows how many of the sixteen are absent. The blog list and mood page tests run the same checks on two pages without saying which page failed. The mood comment delete tests drop the server's answer and report only two bare numbers. A failure should name the page or step, give everything missing, and print what the server sent. What each test demands must stay as strict.

The weak spot is what these tests say when they go red, not what they check. Each one involved compares the right things, but it passes bare strings and numbers to xunit, and the context that explains a failure is lost. These tests drive whole pages, so a failure can come from the page, the data or the login. The first question is always which request went wrong and what came back.

The notice test is the clearest case. It stores one notice for each MsgType from 1 to 16, fetches the notice page and runs Assert.Contains in a foreach over sixteen phrases. Assert.Contains throws on the first miss, so the remaining phrases are never looked at. One broken phrase and a page that renders none of the later ones look much the same, and whoever repairs it has to run the test again after every fix.

Suppose the page lacks both 礼物 and 分享. Under the present loop the failure mentions 礼物 only, because it comes earlier in the array. With the new check the message starts "notice page with MsgType 1 to 16 lacks 2 of 16 texts: 礼物 | 分享" and then prints the served page. Both gaps show up in one run, and the count separates a small wording change from a page that failed altogether.

The two foreach loops over pages have a different gap. One walks an array of b.Get results for "/home/blog/" and "/home/blog?r=" plus a's ID; the other does the same for the single-mood address and the member's mood list. By the time an assertion runs, only the page text is left in the loop variable and the address is gone. If the title is missing, the message holds the expected link and some page text, and the reader has to work out from the markup which of the two pages it was.

I loop over the addresses instead and fetch inside the body, so the address is at hand for the message. This changes the timing slightly: today both pages are fetched before the first check, and afterwards the second is requested only once the first has passed. Both are reads by b of data already stored, so I expect no effect on a passing run. It should still be confirmed that neither list page changes state when it is viewed.

The mood comment deletes are the third case. In both tests a asks to delete b's comment, the return value of Get is thrown away, and then a row count is compared. Then b deletes it and the count is compared again. If a's request wrongly succeeds, xunit reports an expected 1 and an actual 0. If b's request is refused, it reports an expected 0 and an actual 1. Neither says what the server answered, and that answer would probably point straight at the cause, for instance a lost login.

For the comment widget, take a run where a's request does remove the row. Today the output is only those two numbers and a line number. With the change it reads "a deletes b's comment, NT_MoodComment rows: expected 1, found 0", and the next line begins with "Answer: " followed by the response body. The widget test also compares the Comments counter of the mood after each request, so I label rows and counter separately. A row that is gone while the counter still stands at 1 is a different fault from a delete that did nothing.

I considered writing this context to the test output through xunit's output helper. That needs a constructor and a field on the class, and the namespace of that interface depends on the xunit version, which I would have to check. It would also write on every passing run. Assert.True with a message is plain xunit, puts the context in the failure itself and stays silent otherwise. So three small static helpers beside the existing seeding ones are enough: Shows, Hides and CountAfter.

Shows gathers every missing text before it asserts, and Hides does the reverse for a single text, which is all the secret post needs. Both print the whole page rather than an excerpt. That can be long, but an excerpt could cut away the very part that matters, and the useful line comes first in the message. CountAfter takes the number already read, so each query stays written out at its call with its own parameter, and I need not assume how ScalarInt accepts forwarded arguments.

The comparison deserves some care, because better messages must not make a test easier to pass. I use IndexOf with StringComparison.Ordinal. The texts are literal markup, fixed Chinese phrases and generated names, so a character-by-character match is what these tests mean. For the texts that must be present, that is no more lenient than a culture-aware search. For the hidden post, the title is a generated name starting with "secret", and I expect it to be plain characters, for which both kinds of search agree.

None of the expected values move. All sixteen phrases remain required, both blog lists must still show the title and hide the secret, and both mood pages must still hold the mood, the empty re_ div and the MiniComment address. The counts stay at 1 after a's attempt and 0 after b's. The message string is now built on passing runs too, but that is trivial next to a page request. The opening comment says the helpers return IDs, which no longer holds for all of them, so it has to speak of the seeding helpers only.

I don't think the helpers need tests of their own, since the existing cases exercise their passing side. The failing side is worth a quick trial by hand: misspell two phrases in the notice list and see both named with "lacks 2 of 16", then swap one expected count and see the answer printed. The thing to guard is that Shows asserts after its loop and not inside it, since an assertion in the loop would bring back the stop at the first miss.

@@ -1,8 +1,8 @@
 /*
  * Tests private mail, notices, blog posts and moods. Each test logs new members in on separate
  * Site sessions and seeds data either through pages or straight through the model classes Mail,
- * Blog and Mood, then checks page text and NT_ rows with Site.ScalarInt. The helpers return the
- * new user's, letter's or post's ID, and later URLs and queries are built from those IDs. Senders
+ * Blog and Mood, then checks page text and NT_ rows with Site.ScalarInt. The seeding helpers return
+ * the new user's, letter's or post's ID, and later URLs and queries are built from those IDs. Senders
  * made with Site.NewUser never log in; they are used when only the receiver needs a session.
  */
 using System;
@@ -42,6 +42,39 @@
         static int Post(int uid, string title)
         {
             return new Blog().Deliver(new BlogInfo { UserID = uid, Title = title, Content = "<p>" + title + " text</p>", Privacy = EnumPrivacy.Public }, false);
+        }
+
+        /// <summary>
+        /// Checks that all the texts stand on the page. It fails once, after looking for every
+        /// text, and the message names the page, lists what is missing and prints what was served.
+        /// </summary>
+        static void Shows(string where, string page, params string[] texts)
+        {
+            List<string> missing = new List<string>();
+            foreach (string text in texts)
+                if (page.IndexOf(text, StringComparison.Ordinal) < 0)
+                    missing.Add(text);
+            Assert.True(missing.Count == 0, where + " lacks " + missing.Count + " of " + texts.Length + " texts: "
+                + string.Join(" | ", missing) + Environment.NewLine + "Served: " + page);
+        }
+
+        /// <summary>
+        /// Checks that the text is not on the page; a failure names the page and prints it.
+        /// </summary>
+        static void Hides(string where, string page, string text)
+        {
+            Assert.True(page.IndexOf(text, StringComparison.Ordinal) < 0,
+                where + " shows " + text + Environment.NewLine + "Served: " + page);
+        }
+
+        /// <summary>
+        /// Compares a number read after a request; a failure names the step and prints the answer
+        /// the request got, which usually tells why the number is off.
+        /// </summary>
+        static void CountAfter(string step, string answer, int expected, int actual)
+        {
+            Assert.True(expected == actual,
+                step + ": expected " + expected + ", found " + actual + Environment.NewLine + "Answer: " + answer);
         }
 
         [Fact]
@@ -187,9 +220,9 @@
             for (int kind = 1; kind <= 16; kind++)
                 Site.Scalar("insert into NT_Notice (Sender,Receiver,Content,Correspond,MsgType,IsLock,IsDel,IsRead) values (@p0,@p1,'',@p2,@p3,0,0,0)", sender, aid, 0, kind);
             string page = a.Get("/home/mail/notice.aspx");
-            foreach (string text in new[] { "同意与您成为好友", "评论了你的日志", "确认了你的好友描述", "中圈了自已", "中把你圈了出来", "留言板", "相册</a> 发表了评论",
-                "中把你设置成了管理员", "心情日记</a> 发表了评论", "礼物", "参与了你的", "回复了你的 <a href=\"/home/vote", "分享", "问答", "最佳答案", "群组主题" })
-                Assert.Contains(text, page);
+            Shows("notice page with MsgType 1 to 16", page,
+                "同意与您成为好友", "评论了你的日志", "确认了你的好友描述", "中圈了自已", "中把你圈了出来", "留言板", "相册</a> 发表了评论",
+                "中把你设置成了管理员", "心情日记</a> 发表了评论", "礼物", "参与了你的", "回复了你的 <a href=\"/home/vote", "分享", "问答", "最佳答案", "群组主题");
         }
 
         [Fact]
@@ -247,10 +280,11 @@
             string mine = a.Get("/home/blog/?r=my");
             Assert.Contains("/blog/b" + blog + ".aspx\">" + title + "</a>", mine);
             Assert.Contains(secret, mine);
-            foreach (string list in new[] { b.Get("/home/blog/"), b.Get("/home/blog?r=" + aid) })
+            foreach (string address in new[] { "/home/blog/", "/home/blog?r=" + aid })
             {
-                Assert.Contains("/blog/b" + blog + ".aspx\">" + title + "</a>", list);
-                Assert.DoesNotContain(secret, list);
+                string list = b.Get(address);
+                Shows(address + " seen by b", list, "/blog/b" + blog + ".aspx\">" + title + "</a>");
+                Hides(address + " seen by b", list, secret);
             }
         }
 
@@ -340,10 +374,10 @@
             Assert.Contains("delMiniComment", b.Get(url + "&action=show"));
 
             // a's delete, naming b's uid, leaves the comment in place; b's own delete removes it.
-            a.Get(url + "&action=Del&uid=" + bid + "&bid=" + comment);
-            Assert.Equal(1, Site.ScalarInt("select count(*) from NT_MoodComment where ID=@p0", comment));
-            b.Get(url + "&action=Del&uid=" + bid + "&bid=" + comment);
-            Assert.Equal(0, Site.ScalarInt("select count(*) from NT_MoodComment where ID=@p0", comment));
+            string answer = a.Get(url + "&action=Del&uid=" + bid + "&bid=" + comment);
+            CountAfter("a deletes b's comment", answer, 1, Site.ScalarInt("select count(*) from NT_MoodComment where ID=@p0", comment));
+            answer = b.Get(url + "&action=Del&uid=" + bid + "&bid=" + comment);
+            CountAfter("b deletes own comment", answer, 0, Site.ScalarInt("select count(*) from NT_MoodComment where ID=@p0", comment));
             // Showing comments without a login also gives the log-in message.
             Assert.Contains("请登录后进行操作", new Site().Get(url + "&action=show"));
         }
@@ -362,12 +396,11 @@
 
             // Both the single-mood page and the member's mood list hold an empty re_{mid} div and
             // the MiniComment URL that fills it.
-            foreach (string page in new[] { b.Get("/home/mood/?mid=" + mid), b.Get("/home/mood?r=" + aid) })
-            {
-                Assert.Contains(mood, page);
-                Assert.Contains("<div id=\"re_" + mid + "\"></div>", page);
-                Assert.Contains("/Inc/Ajax/MiniComment.aspx?action=show&mid=" + mid, page);
-            }
+            foreach (string address in new[] { "/home/mood/?mid=" + mid, "/home/mood?r=" + aid })
+                Shows(address + " seen by b", b.Get(address),
+                    mood,
+                    "<div id=\"re_" + mid + "\"></div>",
+                    "/Inc/Ajax/MiniComment.aspx?action=show&mid=" + mid);
             // PrivMiniBlog 3 hides the mood from b, while a still sees it.
             Site.Scalar("update NT_UserSetting set PrivMiniBlog=3 where UserID=@p0", aid);
             Assert.DoesNotContain(mood, b.Get("/home/mood/?mid=" + mid));
@@ -398,12 +431,12 @@
 
             // For del, the id is the comment's ID, not the mood's; a's request leaves the comment
             // and the counter, and b's removes the comment and brings Comments back to 0.
-            a.Get("/Inc/Ajax/CommentIndex.aspx?type=mini&id=" + comment + "&action=del");
-            Assert.Equal(1, Site.ScalarInt("select count(*) from NT_MoodComment where ID=@p0", comment));
-            Assert.Equal(1, Site.ScalarInt("select Comments from NT_Mood where ID=@p0", mid));
-            b.Get("/Inc/Ajax/CommentIndex.aspx?type=mini&id=" + comment + "&action=del");
-            Assert.Equal(0, Site.ScalarInt("select count(*) from NT_MoodComment where ID=@p0", comment));
-            Assert.Equal(0, Site.ScalarInt("select Comments from NT_Mood where ID=@p0", mid));
+            string answer = a.Get("/Inc/Ajax/CommentIndex.aspx?type=mini&id=" + comment + "&action=del");
+            CountAfter("a deletes b's comment, NT_MoodComment rows", answer, 1, Site.ScalarInt("select count(*) from NT_MoodComment where ID=@p0", comment));
+            CountAfter("a deletes b's comment, Comments of the mood", answer, 1, Site.ScalarInt("select Comments from NT_Mood where ID=@p0", mid));
+            answer = b.Get("/Inc/Ajax/CommentIndex.aspx?type=mini&id=" + comment + "&action=del");
+            CountAfter("b deletes own comment, NT_MoodComment rows", answer, 0, Site.ScalarInt("select count(*) from NT_MoodComment where ID=@p0", comment));
+            CountAfter("b deletes own comment, Comments of the mood", answer, 0, Site.ScalarInt("select Comments from NT_Mood where ID=@p0", mid));
         }
     }
 }
